The floor drain symbol is always just a rectangle with a circle in it. Many drawing conventions mark a drain's grate with a cross through the circle. Today the only way to get one is to draw it by hand, and a hand-drawn cross does not follow the drain when it is rebuilt or placed on another plane. Please add an opt-in setting, `ShowGrate`, that draws the grate cross as part of the symbol. With the setting off, which is the default, the output must stay exactly as it is now.

Right now `Build` clears `input.Body` and then adds two curves. The first is the rectangle, spanning `-length / 2` to `length / 2` in x and `0` to `width` in y. The second is an `ArcCurve` built from a circle of radius `diameter / 2.0`, which is translated to `(0, width / 2)`. After that it calls `AddGripHelperLine()` and sets `_width`. When `input.Id` is nonzero, it maps every curve in `input.Body` from `Plane.WorldXY` onto `input.Plane`. There is no way to ask for any detail inside the circle, so a grate marking has to be drawn outside the object and is lost or misplaced on every rebuild.

The data for this option would naturally live on the input DTO. That DTO is defined elsewhere, though, and it probably backs saved data, so I don't want to change its shape. I will put a plain `ShowGrate` boolean on `FloorDrainObject` instead. It defaults to false, which keeps every existing caller and every saved drawing producing the same two curves as today.

The cross lines should come from the circle after it has been translated, not from `width` again. I will read `circle.Center` and `circle.Radius` and build one horizontal and one vertical `LineCurve` through the centre, each spanning the full diameter. That keeps the cross exactly on the circle whatever numeric type `width` and `diameter` turn out to be, and it avoids a second copy of the centre arithmetic that could drift out of step. `Body` already holds a `NurbsCurve` and an `ArcCurve`, so it is probably a list of `Curve`, and a `LineCurve` fits it.

Placement in the method matters. I will add the grate lines directly after the circle and before `AddGripHelperLine()`. That way they sit next to the circle in `Body`. They are also inside the `foreach` over `input.Body`, so the plane-to-plane transform for a nonzero `Id` moves them together with the rectangle and circle. An alternative is to add them after the transform and transform them separately. That would repeat the transform logic for no benefit. `AddGripHelperLine()` probably works from the input's dimensions rather than from positions in `Body`, but that still needs checking, because with the option on the list grows from two curves to four.

There is one edge case. With a zero diameter the circle has zero radius, and two zero-length lines would be degenerate geometry. I will guard the grate with `circle.Radius > 0`, so a degenerate drain simply gets no cross. If the diameter is larger than the rectangle's width, the cross spills out of the rectangle in the same way the circle already does. I am leaving that alone, since the cross should match the circle. The header comment describes what the symbol consists of, so it needs a sentence saying the cross is drawn only when `ShowGrate` is set.

Two examples. Take Length 300, Width 300, Diameter 100. Today `Body` holds the rectangle and a circle of radius 50 centred at `(0, 150)`. With `ShowGrate` on it also holds a line from `(-50, 150)` to `(50, 150)` and a line from `(0, 100)` to `(0, 200)`. Now take Width 200, Diameter 75. The radius is 37.5 and the centre is `(0, 100)`, so the cross runs from `(-37.5, 100)` to `(37.5, 100)` and from `(0, 62.5)` to `(0, 137.5)`. In both cases, with the option off, `Body` still contains exactly the rectangle and the circle, in that order.

A test should pin down four things. With default settings `Body` has two curves. With `ShowGrate` on it has four, and the last two are lines whose endpoints lie on the circle and pass through its centre. With a nonzero `Id` and a non-world plane, the line midpoints land on the transformed circle centre. A zero diameter with `ShowGrate` on adds no lines.

@@ -1,7 +1,8 @@
 /*
  * Draws a floor drain symbol: a Length by Width rectangle starting at y = 0, with a circle of the
  * input's Diameter at its centre. The curves replace the input DTO's Body and move onto
- * input.Plane when Id is nonzero.
+ * input.Plane when Id is nonzero. When ShowGrate is set, a horizontal and a vertical line through
+ * the circle's centre, each spanning its full diameter, mark the drain grate.
  */
 using System;
 using Peldatro.Abstract;
@@ -34,6 +35,19 @@
 
             input.Body.Add(rect.ToNurbsCurve());
             input.Body.Add(circleCure);
+            // The grate cross is built from the translated circle so it always sits on it exactly.
+            // A zero-radius circle gets no cross, to avoid zero-length lines.
+            if (ShowGrate && circle.Radius > 0)
+            {
+                var center = circle.Center;
+                var radius = circle.Radius;
+                input.Body.Add(new Rhino.Geometry.LineCurve(
+                    new Rhino.Geometry.Point3d(center.X - radius, center.Y, 0),
+                    new Rhino.Geometry.Point3d(center.X + radius, center.Y, 0)));
+                input.Body.Add(new Rhino.Geometry.LineCurve(
+                    new Rhino.Geometry.Point3d(center.X, center.Y - radius, 0),
+                    new Rhino.Geometry.Point3d(center.X, center.Y + radius, 0)));
+            }
             AddGripHelperLine();
             // Here _width takes Width, not Length.
             _width = width;
@@ -55,5 +69,9 @@
         }
 
         public override IShapeInput Input { get; set; } = new Peldatro.Sketch.Application.Contracts.Dtos.Furniture.Input.WaterAppliance.FloorDrainInputDto();
+
+        // Draws a grate cross inside the circle. Off by default so the symbol stays the plain
+        // rectangle and circle unless asked otherwise.
+        public bool ShowGrate { get; set; }
     }
 }
